The number handling in XMLDataFormatter spells out the same steps separately for every numeric type, although most of those types share one descriptor and one format string. Any change to how numbers are written has to be repeated in each copy. The layout also hides a gap: IntPtr and UIntPtr count as primitive but match none of the cases, so such a value is dropped from the XML without a trace. The rule for turning a number or date into text should be stated once, and pointer-sized values should be written like any other type the formatter does not specifically know. All other output must stay exactly as it is.

FormatData treats every primitive type as a case of its own. Int32, Int16, UInt16, UInt32, Byte and SByte each have a separate branch that writes the integer descriptor, reads integerFormat into a local, and then either casts and calls ToString with the format or falls back to a plain ToString. Int64 and UInt64 do the same with longFormat. The only real difference between branches of one group is the cast.

That repetition is a maintenance problem in itself. The rule that a null format means plain ToString is written out for each numeric type, and again for DateTime and decimal. Whoever wants to alter that rule has to find every copy, and a missed one would show up only as a difference between, say, a short and an int in the log.

It also covers up a real gap. Type.IsPrimitive is true for IntPtr and UIntPtr, so both enter the primitive branch, but none of the type tests inside names either of them. Once inside, the value cannot reach the later branches of the outer chain, and no start tag, text or end tag is written for it. The event formatter hands the event's data straight to this formatter, so a handle inside logged data simply disappears.

I want one change that settles both points, because they have the same cause: the chain asks for a branch per type where it should ask which descriptor and which format string apply. Seen that way, the integer types fall into two groups, float and double stay separate since they have their own formats, and the pointer types clearly belong to neither group.

For the text I use one small static helper that takes the value and the format string. It returns data.ToString() when the format is null and otherwise goes through IFormattable with that format and a null provider. Every type that reaches it implements IFormattable: the integer types, float, double, decimal and DateTime. One method can therefore replace all the individual casts.

The null provider deserves a check, since the present calls use the overload that takes only a format. For these types both forms resolve to the current culture, so separators and digits come out the same. Passing the invariant culture would be tempting for a log format, but it would change existing output for anyone running under another culture, and that is not what is being asked for.

There is a detail in the present code that I want to keep. Each branch copies the format field into a local before testing it, so a format that is set to null from elsewhere cannot slip in between the test and the use. Passing the field as an argument has the same effect: it is read once, and the helper works on its own parameter.

Take a short holding 7 with integerFormat set to D4. The present Int16 branch calls ToString on the cast short and writes 0007 under the integer descriptor. Under the new condition the short enters the branch it shares with Int32, the helper formats it with D4, and the text is again 0007 under the same descriptor. With integerFormat null, both versions write 7.

Signed and narrow types are where a careless merge would go wrong. If I converted everything to long before formatting, an sbyte of -1 with the format X would turn into a long run of F digits instead of FF. Calling IFormattable on the boxed value keeps the formatting of the actual type, so it still gives FF. That is why the helper takes the object itself rather than a widened number.

Now take an IntPtr of 42. Today it passes the IsPrimitive test, matches nothing and leaves no element. With the new condition it is kept out of the primitive branch and carries on down the outer chain to the general branch. There a type formatter registered for IntPtr gets the first chance, and without one the value is written as a string element with the text 42. UIntPtr takes the same route.

I considered giving the pointer types the integer descriptor and integerFormat. That would be a guess about what a handle means to a reader of the log, and it would stop a registered type formatter from ever being consulted for it. The general branch already answers the question of what to do with a type the formatter does not specifically know, so I prefer to send the pointers there. Naming the two types in the condition is enough, because every other primitive still has a branch.

I also thought about going further and folding the tag writing, or the boolean and char cases, into the same rework. Booleans use their own pair of configurable strings and chars have no format string at all, so neither gains anything from the shared text rule. Leaving the tag sequence in the remaining branches keeps the rework on how a value's type and text are decided. Escaping stays at the call sites, as it is now, so the helper's result always goes through Escape before it is appended.

A few comments have to move with the code. The one that says primitives are matched one type at a time would be false, and the general branch ought to say that pointer-sized values arrive there too, because that is not obvious from the name IsPrimitive. The note about which integer types use integerFormat and which use longFormat remains correct and now describes the conditions right above it.

Tests should pin each numeric type with its format null and with one set, comparing the full text with what the formatter gives today, and include a negative sbyte with X. DateTime and decimal need the same pair of cases, preferably also under a culture with a comma as decimal separator. For the pointers I would check a lone IntPtr, one used as a dictionary value next to its key, and one with a type formatter registered, so that both outcomes of the general branch are covered.

@@ -313,11 +313,14 @@
 				sb.Append(Escape((string)data));
 				sb.Append(endTag);
 			}
-			else if (dataType.IsPrimitive)
-			{
-				// Primitive values are matched one type at a time. Each branch writes its
-				// descriptor, then the value through the matching format string if one is set, or
-				// through ToString otherwise, escaped in both cases.
+			else if (dataType.IsPrimitive &&
+				dataType != typeof(IntPtr) &&
+				dataType != typeof(UIntPtr))
+			{
+				// IntPtr and UIntPtr are primitive as well, but no branch in here describes them.
+				// They are kept out so that they reach the general branch at the end of the chain.
+				// Each branch below covers the types that share a descriptor and a format string.
+				// Numbers get their text from GetFormattedText, and all text is escaped.
 				if (dataType == BOOLEAN)
 				{
 					sb.Append(startTag)
@@ -329,7 +332,12 @@
 					sb.Append(Escape((bool)data ? trueValue : falseValue));
 					sb.Append(endTag);
 				}
-				else if (dataType == INT32)
+				else if (dataType == INT32 ||
+					dataType == INT16 ||
+					dataType == UINT16 ||
+					dataType == UINT32 ||
+					dataType == BYTE ||
+					dataType == SBYTE)
 				{
 					sb.Append(startTag)
 						.Append(typeAttribute)
@@ -338,32 +346,17 @@
                     // Int32, Int16, UInt16, UInt32, Byte and SByte all use integerFormat and the
                     // integer descriptor. Int64 and UInt64 use longFormat instead. A null format
                     // falls back to ToString.
-                    string format = integerFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((int)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
-					sb.Append(endTag);
-				}
-				else if (dataType == INT64)
+                    sb.Append(Escape(GetFormattedText(data, integerFormat)));
+					sb.Append(endTag);
+				}
+				else if (dataType == INT64 ||
+					dataType == UINT64)
 				{
 					sb.Append(startTag)
 						.Append(typeAttribute)
 						.Append(integerTypeDescriptor)
                         .Append(START_TAG_END);
-                    string format = longFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((long)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
+                    sb.Append(Escape(GetFormattedText(data, longFormat)));
 					sb.Append(endTag);
 				}
 				else if (dataType == SINGLE)
@@ -374,15 +367,7 @@
                         .Append(START_TAG_END);
                     // Single and double each keep their own descriptor and format string, distinct
                     // from the integer types.
-                    string format = floatFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((float)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
+                    sb.Append(Escape(GetFormattedText(data, floatFormat)));
 					sb.Append(endTag);
 				}
 				else if (dataType == DOUBLE)
@@ -391,117 +376,7 @@
 						.Append(typeAttribute)
 						.Append(doubleTypeDescriptor)
                         .Append(START_TAG_END);
-                    string format = doubleFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((double)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
-					sb.Append(endTag);
-				}
-				else if (dataType == INT16)
-				{
-					sb.Append(startTag)
-						.Append(typeAttribute)
-						.Append(integerTypeDescriptor)
-                        .Append(START_TAG_END);
-                    string format = integerFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((short)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
-					sb.Append(endTag);
-				}
-				else if (dataType == UINT16)
-				{
-					sb.Append(startTag)
-						.Append(typeAttribute)
-						.Append(integerTypeDescriptor)
-                        .Append(START_TAG_END);
-                    string format = integerFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((ushort)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
-					sb.Append(endTag);
-				}
-				else if (dataType == UINT32)
-				{
-					sb.Append(startTag)
-						.Append(typeAttribute)
-						.Append(integerTypeDescriptor)
-                        .Append(START_TAG_END);
-                    string format = integerFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((uint)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
-					sb.Append(endTag);
-				}
-				else if (dataType == UINT64)
-				{
-					sb.Append(startTag)
-						.Append(typeAttribute)
-						.Append(integerTypeDescriptor)
-                        .Append(START_TAG_END);
-                    string format = longFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((ulong)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
-					sb.Append(endTag);
-				}
-				else if (dataType == BYTE)
-				{
-					sb.Append(startTag)
-						.Append(typeAttribute)
-						.Append(integerTypeDescriptor)
-                        .Append(START_TAG_END);
-                    string format = integerFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((byte)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
-					sb.Append(endTag);
-				}
-				else if (dataType == SBYTE)
-				{
-					sb.Append(startTag)
-						.Append(typeAttribute)
-						.Append(integerTypeDescriptor)
-                        .Append(START_TAG_END);
-                    string format = integerFormat;
-                    if (format != null)
-                    {
-                        sb.Append(Escape(((sbyte)data).ToString(format)));
-                    }
-                    else
-                    {
-                        sb.Append(Escape(data.ToString()));
-                    }
+                    sb.Append(Escape(GetFormattedText(data, doubleFormat)));
 					sb.Append(endTag);
 				}
 				else if (dataType == CHAR)
@@ -523,15 +398,7 @@
                     .Append(START_TAG_END);
                 // Both constructors set dateTimeFormat to TIMESTAMP_FORMAT. If it is later set to
                 // null, the default DateTime.ToString text is written instead.
-                string format = dateTimeFormat;
-                if (format != null)
-                {
-                    sb.Append(Escape(((DateTime)data).ToString(format)));
-                }
-                else
-                {
-                    sb.Append(Escape(data.ToString()));
-                }
+                sb.Append(Escape(GetFormattedText(data, dateTimeFormat)));
 				sb.Append(endTag);
 			}
 			else if (dataType == DECIMAL)
@@ -540,15 +407,7 @@
 					.Append(typeAttribute)
 					.Append(decimalTypeDescriptor)
                     .Append(START_TAG_END);
-                string format = decimalFormat;
-                if (format != null)
-                {
-                    sb.Append(Escape(((decimal)data).ToString(format)));
-                }
-                else
-                {
-                    sb.Append(Escape(data.ToString()));
-                }
+                sb.Append(Escape(GetFormattedText(data, decimalFormat)));
 				sb.Append(endTag);
 			}
 			else if (data is XmlDocument)
@@ -731,8 +590,9 @@
 			}
 			else
 			{
-				// Any other type is offered to the type formatter registered for its runtime type,
-				// which supplies both the descriptor and the text.
+				// Any other type, IntPtr and UIntPtr included, is offered to the type formatter
+				// registered for its runtime type, which supplies both the descriptor and the
+				// text.
 				TypeFormatter typeFormatter = GetTypeFormatter(dataType);
 				if (typeFormatter != null)
 				{
@@ -755,7 +615,7 @@
 				else
 				{
 					// Without a type formatter, the object's ToString text is written as a string
-					// element.
+					// element. An IntPtr of 42, for example, is written as the string 42.
 					sb.Append(startTag)
 						.Append(typeAttribute)
 						.Append(stringTypeDescriptor)
@@ -764,6 +624,27 @@
 					sb.Append(endTag);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the text of a number or date before escaping. This is the only place that decides
+		/// between a configured format string and the default text.
+		/// </summary>
+		/// <param name="data">The boxed value, which must implement IFormattable if a format is
+		/// given.</param>
+		/// <param name="format">The format string to apply, or null for the plain ToString
+		/// text.</param>
+		/// <returns>The unescaped text of the value.</returns>
+		private static string GetFormattedText(object data, string format)
+		{
+			if (format == null)
+			{
+				return data.ToString();
+			}
+			// The value is formatted as its own type, never widened first, so that hexadecimal
+			// formats keep the width of the type: an sbyte of -1 gives FF with the format X.
+			// A null provider selects the current culture.
+			return ((IFormattable)data).ToString(format, null);
 		}
 
 		private static string Escape(string s)
